The roulette assets can only come from the asset bundle compiled into the plugin DLL, so every change to the table or chip models, materials or shaders needs a full rebuild of the plugin before it can be checked in the game. It should also be possible to put a bundle file named `peakroulette.bundle` next to the plugin DLL and have it take precedence over the embedded one. If that file is missing, unreadable or not a valid bundle, the plugin should quietly fall back to the embedded bundle. Installs without such a file must behave exactly as today.

Today `Load` has only one source of bytes. It opens the manifest resource `PeakRoulette.Assets.peakroulette.bundle` from the executing assembly, copies it into a `MemoryStream`, and passes the array to `AssetBundle.LoadFromMemory`. It logs a warning when the resource is missing or when Unity returns null, and an info line with the size and asset names when loading succeeds. The bundle therefore ships frozen inside the DLL. Anyone adjusting the table or chip prefabs has to rebuild the plugin to see the result, and a player cannot swap in a fixed bundle without a new release. That is the gap I want to close: an optional bundle file beside the DLL that wins over the embedded copy.

I am keeping the file name fixed instead of making it configurable. The embedded resource already carries the name `peakroulette.bundle` as its last part, so a file with the same name next to the DLL is the obvious convention, and it needs no new setting anywhere. The file is located through `Assembly.GetExecutingAssembly().Location`. The file already calls `Assembly.GetExecutingAssembly()` for the resource stream, so this adds no new dependency. `Path` and `File` come from `System.IO`, which is already imported.

The main structural decision is to split the current `Load` into three parts. One reads bytes from the file, one reads bytes from the embedded resource, and one turns a byte array into the bundle and does the logging. Without the split, the override would mean copying the `LoadFromMemory` call, the null warning and the success log into a second branch. With it, `Load` reduces to a small decision: try the file, and if that yields no usable bundle, try the embedded bytes. The loader helper returns a bool, so `Load` can tell whether the file attempt actually produced a bundle.

I considered an override that simply replaces the embedded bundle, with no fallback. Then a corrupt or half-copied file would leave the game without a table, while a perfectly good bundle sits in the DLL. The fallback costs a few lines and makes the override safe to leave lying around. If `LoadFromMemory` returns null for the file bytes, `_bundle` is still null. Loading the embedded bundle afterwards therefore does not run into Unity's refusal to load two bundles with the same internal name, because the failed one never became a loaded bundle.

Reading the file can fail in ordinary ways: it is locked by an editor that is still writing it, or access is denied. I catch `IOException` and `UnauthorizedAccessException` there, log a warning with the path and message, and return null so the embedded bundle is used. Anything else still propagates to the existing catch in `Prefab`, which logs and leaves `_tried` set, exactly as today.

One platform detail matters here. `Location` can be an empty string when an assembly is loaded from a byte array, which some mod loaders do. On the Mono/.NET Framework runtime, `Path.GetDirectoryName("")` throws an `ArgumentException` instead of returning null. So I check the location for null or empty before calling it, and I also treat a null or empty directory as "no override". In both cases the code goes straight to the embedded resource, which is today's behaviour.

Log texts for the embedded path must not change, so I keep the existing messages word for word. That covers the "Kein eingebettetes Bundle in der DLL." warning, the "AssetBundle.LoadFromMemory lieferte null (… Bytes)." warning and the "Geladen: … KB, Inhalt: …" info line. The new path adds only its own lines. An info line names the file in use before loading. A warning is logged when the file turns out unusable and the embedded bundle is tried instead, and another when the file cannot be read. The null warning and the success line are shared by both sources, since they now live in the common helper.

The comments have to follow the code. The header comment says the bundle is embedded as a manifest resource. The German summary says the same ("Laedt das in die DLL eingebettete AssetBundle"). Both must now mention the file that takes precedence. The comment above the stream copy refers to "the KB figure logged below", which would be false once the copy sits in its own method and the log sits elsewhere. I keep the sentence about `LoadFromMemory` needing a byte array at the copy, and move the integer-division remark next to the info line it describes. The `_tried` comment stays true: one attempt still covers both sources, and a failure is not retried.

An example with a file present: the plugin lives in some folder `plugins/PeakRoulette`, and a 1536-byte valid `peakroulette.bundle` lies next to the DLL. Today that file is ignored, the embedded bundle loads, and the log shows its size. After the change, the log shows "[Bundle] Verwende Bundle-Datei …/peakroulette.bundle." followed by "[Bundle] Geladen: 1 KB, Inhalt: …", and `BundleAssets.Table` and `BundleAssets.Chip` come from the file. Rebinding the shaders and caching the prefabs work as before, because nothing after `Load` changes.

An example with a bad file: suppose the file holds 10 bytes of garbage. `LoadFromMemory` returns null, so the log shows the usual null warning with "(10 Bytes)", then the fallback warning, and then the embedded bundle loads with its normal success line. With no file at all, `File.Exists` is false, nothing new is logged, and the sequence is identical to the current one. That matters because `TableBuilder` uses `BundleAssets.Table` and `BundleAssets.Chip`, and the placement tests use `BundleAssets.Chip`, without caring where the bundle came from. Their results stay the same whenever no override is present.

Edge cases I still have to keep in mind: the override is read once, on the first `Prefab` call. Replacing the file while the game runs has no effect until restart, which matches the single-attempt design and needs no extra machinery. A file that is valid but lacks `RouletteTable` or `Chip` is used anyway. The existing missing-prefab warning lists its contents, which is the right signal for someone testing a bundle. I do not fall back per prefab, because mixing assets from two bundles would be confusing.

For tests, the useful pins are these. Without a file beside the assembly, the prefabs come from the embedded bundle as today. An unreadable or invalid file falls back to the embedded bundle instead of leaving `Prefab` returning null. A valid file wins over the embedded resource. The reading helper can be checked on its own: for an empty assembly location, and for a directory without the file, it returns null and sets no exception. Since `_tried` and the cache are static, such tests probably need to run in a fresh domain or before any other bundle access.

@@ -1,6 +1,8 @@
 /*
- * Loads an asset bundle embedded as a manifest resource in the plugin assembly and hands out
- * GameObject prefabs from it by name. The first Prefab call triggers a single load attempt. Every
+ * Loads an asset bundle and hands out GameObject prefabs from it by name. A bundle file named like
+ * OverrideFileName next to the plugin DLL takes precedence; if it is missing, unreadable or not a
+ * valid bundle, the bundle embedded as a manifest resource in the plugin assembly is used instead.
+ * The first Prefab call triggers a single load attempt (file, then embedded). Every
  * later call reuses the loaded bundle, or returns null without retrying if the load failed. Each
  * prefab that is found passes through RebindShaders once and is kept in a dictionary, so later
  * requests skip both the bundle lookup and the shader pass.
@@ -14,13 +16,20 @@
 namespace PeakRoulette
 {
     /// <summary>
-    /// Laedt das in die DLL eingebettete AssetBundle und liefert dessen Prefabs. Nach dem Laden
+    /// Laedt das AssetBundle und liefert dessen Prefabs. Eine Datei peakroulette.bundle neben der
+    /// DLL hat Vorrang; fehlt sie oder ist sie unbrauchbar, wird das in die DLL eingebettete
+    /// Bundle verwendet. Nach dem Laden
     /// werden die Shader aller Materialien ueber ihren Namen an die zur Laufzeit vorhandenen
     /// Shader neu gebunden. Ohne Bundle liefert Prefab null.
     /// </summary>
     public static class BundleAssets
     {
         const string ResourceName = "PeakRoulette.Assets.peakroulette.bundle";
+        /// <summary>
+        /// Bundle file looked up in the directory of the plugin DLL. When present and loadable it
+        /// replaces the embedded bundle, so assets can be swapped without rebuilding the plugin.
+        /// </summary>
+        const string OverrideFileName = "peakroulette.bundle";
 
         static AssetBundle _bundle;
         /// <summary>
@@ -71,25 +80,78 @@
 
         static void Load()
         {
+            var fileBytes = ReadOverrideFile(out var path);
+            if (fileBytes != null)
+            {
+                RouletteLog.Info($"[Bundle] Verwende Bundle-Datei {path}.");
+                if (LoadBytes(fileBytes))
+                    return;
+                RouletteLog.Warning("[Bundle] Bundle-Datei unbrauchbar, nehme eingebettetes Bundle.");
+            }
+            var bytes = ReadEmbedded();
+            if (bytes != null)
+                LoadBytes(bytes);
+        }
+
+        static byte[] ReadEmbedded()
+        {
             using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName);
             if (stream == null)
             {
                 RouletteLog.Warning("[Bundle] Kein eingebettetes Bundle in der DLL.");
-                return;
+                return null;
             }
             // LoadFromMemory takes a byte array, so the resource stream is first copied into
-            // memory. The KB figure logged below uses integer division, so 1536 bytes shows as 1.
+            // memory.
             using var buffer = new MemoryStream();
             stream.CopyTo(buffer);
-            var bytes = buffer.ToArray();
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Loads the bundle from the given bytes and reports whether Unity accepted them.
+        /// </summary>
+        static bool LoadBytes(byte[] bytes)
+        {
             _bundle = AssetBundle.LoadFromMemory(bytes);
             if (_bundle == null)
             {
                 RouletteLog.Warning($"[Bundle] AssetBundle.LoadFromMemory lieferte null ({bytes.Length} Bytes).");
-                return;
+                return false;
             }
+            // The KB figure uses integer division, so 1536 bytes shows as 1.
             RouletteLog.Info($"[Bundle] Geladen: {bytes.Length / 1024} KB, Inhalt: "
                 + string.Join(", ", _bundle.GetAllAssetNames()));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the bundle file next to the plugin DLL. Returns null when the DLL location is
+        /// unknown, the file does not exist or it cannot be read; path is set once it is known.
+        /// </summary>
+        static byte[] ReadOverrideFile(out string path)
+        {
+            path = null;
+            // Location is empty for assemblies loaded from bytes, and GetDirectoryName throws on
+            // an empty string, so that case goes straight to the embedded bundle.
+            var location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+                return null;
+            var dir = Path.GetDirectoryName(location);
+            if (string.IsNullOrEmpty(dir))
+                return null;
+            path = Path.Combine(dir, OverrideFileName);
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                RouletteLog.Warning($"[Bundle] Bundle-Datei {path} nicht lesbar: {e.Message}");
+                return null;
+            }
         }
 
         static void RebindShaders(GameObject prefab)
